The image button treats any release over it as a click, even when the press began elsewhere. On the tab menu, dragging onto the close button and letting go closes the tab. The pressed picture also disappears on the first mouse move, and the hover picture can stay lit after the pointer leaves the parent.

A click should need the same mouse button pressed and released on the control. The picture should always match the real state: pressed, hovered, normal or disabled. Disabling the button should abandon a press, and the parent should repaint only when the picture changes.

The button has no memory of what the mouse did before the current event. Each handler looks at the pointer position, picks an image and forgets everything else. The only stored traces of interaction are `Enabled` and whichever `bitmap` was chosen last, and neither one says whether a press began here.

The worst consequence is in `ParCon_MouseUp`. Once the visibility and enabled checks pass, being inside the hit area is enough to call `MouseClick` and return true. `ParCon_MouseDown` does nothing for a press outside the area, so no trace of the foreign press is left that the release could consult. The tab menu attaches its tab-close handler to `OnMouseClick`, so a stray drag that ends on the button can close a tab nobody meant to close. That is a costly result for an accidental gesture.

Take a button whose area contains (15,10) but not (60,10). The left button goes down at (60,10), the pointer is dragged to (15,10), and the button is released there. Today the press returns early, the move shows `ImgFire`, and the release raises the event and returns true. With a remembered press, `pressButton` is still `MouseButtons.None` at the release, so the hover picture stays up, no event is raised and the method returns false.

The second weakness is the pressed picture. `ParCon_MouseDown` sets `ImgDow`, but `ParCon_MouseMove` sets `ImgFire` for every position inside the area without looking at held buttons. Press at (15,10), drift to (16,10), and the button already looks merely hovered while it is still held down. Under the new rules the move finds the pointer inside and the left button still held, so the state remains pressed and `ImgDow` stays.

The third weakness is leaving the parent. The constructor subscribes to `MouseMove` and `MouseDown` only. If the button sits near an edge, the pointer can leave the parent without producing a move outside the button, and the hover picture then stays until some later event corrects it. `MouseLeave` is the event made for this, so I subscribe to it next to the other two. Its handler takes `EventArgs`, which is why `using System` is needed.

I could patch each handler separately, for instance with a boolean that the release checks. That would still leave several places each choosing a picture by its own rules, which is how the pressed picture gets lost today. Two facts are enough to describe the mouse: whether the pointer is over the button, and which mouse button is holding it. If handlers only update those facts and a single method derives the image from them together with `Enabled`, the picture cannot disagree with the behaviour.

The derivation is short. Disabled wins and gives `ImgProhibit`. Otherwise, a pointer outside gives `ImgNor`, even during a press, which tells the user that letting go there will do nothing. Inside, a held press gives `ImgDow` and no press gives `ImgFire`. Dragging off and back therefore restores the pressed look, and a release after coming back still counts as a click, which is how ordinary push buttons behave.

I store the mouse button itself and not a flag because several buttons can be down at once. If the left button starts the press and the right one is released over the control, that release must neither complete nor cancel the left press. The current release code does not check `e.Button`, so a right press followed by a right release on the button raises the event. I keep that: narrowing clicks to the left button is a separate decision, and handlers receive the event arguments and can filter for themselves.

The release arrives through a public method that the owner has to call, so the button cannot assume it hears about every one. The owner probably forwards its own mouse-up arguments, though whether it does so for every button on every release still has to be checked. To be safe, a move during which the remembered button is no longer held ends the press. A new press with that same button also replaces whatever was remembered, so a forgotten release cannot later turn a stray one into a click.

I considered ending the press on the parent's capture change instead. Depending on what sort of control the parent is, capture may be given up before the mouse-up notification reaches the owner, and that would swallow legitimate clicks. Looking at the held buttons on a move does not depend on that ordering, so it is the safer signal.

`SetEnabled` needs care. Disabling must drop the press, otherwise a button that is disabled and enabled again while the mouse is held would still fire on release. It drops the hover fact too, and since the move handler returns early while disabled, re-enabling shows `ImgNor` until the next mouse event, as it does now. Enabling a button that is already enabled clears nothing, so an owner that calls it routinely in the middle of a click does not lose that click. The one visible difference there is that such a call keeps the hover or pressed picture where it used to force the normal one.

`SetBitMap` has a related flaw that matters more once every event passes through one update path. It compares the requested image with `bitmap` before applying the null fallback. For a style whose `ImgFire` is null, `bitmap` becomes `ImgNor`, and the next move compares null with `ImgNor`, finds them different and returns true, so the parent is refreshed on every move over the button. Resolving the fallback first makes the second comparison `ImgNor` against `ImgNor`, which returns false and skips the repaint.

Order inside the release matters as well. The remembered press is consumed before the visibility and enabled checks, so a button hidden mid-press does not keep it. The picture is updated before `MouseClick` runs, as it is today, because the handler probably closes the tab and nothing should touch the button after that. The signature and the meaning of the return value stay: true still means that a click was raised.

Tests should drive a parent control with real press, move and release sequences. They should pin down that a press outside followed by a release inside returns false and raises nothing, and that press and release inside raises exactly one event. They should also check that a small move while held keeps `ImgDow`, that leaving the area shows `ImgNor` and returning restores `ImgDow`, and that releasing a different mouse button leaves the press alive. Disabling in the middle of a press must suppress the click, leaving the parent must restore `ImgNor`, and a style without `ImgFire` must not repaint on repeated hover moves.

@@ -1,10 +1,12 @@
 /*
  * Draws an image button onto a parent control and swaps its image between normal, hover, pressed
- * and disabled states as the mouse moves. The constructor hooks the parent's MouseMove and
- * MouseDown, but the owner must call ParCon_MouseUp itself and call Draw while painting the
- * parent. Each state change goes through SetBitMap, and the parent is refreshed only when the
- * shown image actually changed.
+ * and disabled states as the mouse moves. The constructor hooks the parent's MouseMove,
+ * MouseDown and MouseLeave, but the owner must call ParCon_MouseUp itself and call Draw while
+ * painting the parent. The handlers only record hover and press; UpdateImg derives the image
+ * from them, and the parent is refreshed only when the shown image actually changed. A click
+ * needs the same mouse button pressed and released on the button.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +29,10 @@
         public Bitmap bitmap;
         //是否啟用
         private bool Enabled = true;
+        //鼠標是否在按鈕上
+        private bool isHover = false;
+        //在按鈕上按下且尚未鬆開的鼠標鍵
+        private MouseButtons pressButton = MouseButtons.None;
 
         public ButConX(ButtionStylt butStylt, Control ParCon, Point Location)
         {
@@ -41,6 +47,7 @@
 
             ParCon.MouseMove += new MouseEventHandler(ParCon_MouseMove);
             ParCon.MouseDown += new MouseEventHandler(ParCon_MouseDown);
+            ParCon.MouseLeave += new EventHandler(ParCon_MouseLeave);
         }
         //事件相應
         private void MouseClick(ButConX sender, MouseEventArgs e)
@@ -56,34 +63,28 @@
             // The flag is stored even when there is no style. A disabled button shows ImgProhibit,
             // and the parent repaints only if the image changed.
             this.Enabled = Enabled;
-            if (butStylt == null) return;
             if (!Enabled)
             {
-                if(!SetBitMap(butStylt.ImgProhibit)) return;
+                // A press in progress is abandoned, so enabling again before the release does
+                // not produce a click.
+                isHover = false;
+                pressButton = MouseButtons.None;
             }
-            else
-            {
-                if (!SetBitMap(butStylt.ImgNor))
-                    return;
-            }
-            ParCon.Refresh();
+            if (butStylt == null) return;
+            UpdateImg();
         }
         //鼠標鬆開
         public bool ParCon_MouseUp(MouseEventArgs e)
         {
-            // Returns true only when the release lands inside the hit area; the hover image is
-            // then shown and OnMouseClick is raised. A release outside resets the button to the
-            // normal image.
+            // Returns true only when the release ends a press that began on the button and lands
+            // inside the hit area; OnMouseClick is then raised. Releasing another mouse button
+            // leaves the press alive.
+            bool isPress = pressButton != MouseButtons.None && e.Button == pressButton;
+            if (isPress) pressButton = MouseButtons.None;
             if (!Vislble || !Enabled) { return false; }
-            if (!isInImg(e.X, e.Y))
-            {
-                if (!SetBitMap(butStylt.ImgNor))
-                    return false;
-                ParCon.Refresh();
-                return false;
-            }
-            if (SetBitMap(butStylt.ImgFire))
-                ParCon.Refresh();
+            isHover = isInImg(e.X, e.Y);
+            UpdateImg();
+            if (!isPress || !isHover) return false;
             MouseClick(this, e);
             return true;
         }
@@ -91,44 +92,53 @@
         private void ParCon_MouseDown(object sender, MouseEventArgs e)
         {
             if (!Vislble || !Enabled) return;
-            if (!isInImg(e.X, e.Y))
-            {
-                return;
-            }
-            if (!SetBitMap(butStylt.ImgDow))
-                return;
-            ParCon.Refresh();
+            // A second mouse button does not take over a press that is still held.
+            if (pressButton != MouseButtons.None && e.Button != pressButton) return;
+            isHover = isInImg(e.X, e.Y);
+            pressButton = isHover ? e.Button : MouseButtons.None;
+            UpdateImg();
         }
         //鼠標移動
         private void ParCon_MouseMove(object sender, MouseEventArgs e)
         {
             if (!Vislble || !Enabled) return;
-            if (!isInImg(e.X, e.Y))
-            {
-                if (SetBitMap(butStylt.ImgNor))
-                    ParCon.Refresh();
-                return;
-            }
-            if (SetBitMap(butStylt.ImgFire))
-            {
+            isHover = isInImg(e.X, e.Y);
+            // The owner may not have forwarded the release; a move without the pressed mouse
+            // button held means the press is over.
+            if ((e.Button & pressButton) == MouseButtons.None) pressButton = MouseButtons.None;
+            UpdateImg();
+        }
+        //鼠標離開容器
+        private void ParCon_MouseLeave(object sender, EventArgs e)
+        {
+            isHover = false;
+            if (!Vislble || !Enabled) return;
+            UpdateImg();
+        }
+        //根據當前狀態取得圖像
+        private Bitmap StateImg()
+        {
+            // A press dragged off the button shows the normal image, since releasing there does
+            // not click.
+            if (!Enabled) return butStylt.ImgProhibit;
+            if (!isHover) return butStylt.ImgNor;
+            if (pressButton != MouseButtons.None) return butStylt.ImgDow;
+            return butStylt.ImgFire;
+        }
+        //更新圖像並在變化時重繪
+        private void UpdateImg()
+        {
+            if (SetBitMap(StateImg()))
                 ParCon.Refresh();
-                return;
-            }
         }
         //設置顯示圖像
         private bool SetBitMap(Bitmap img)
         {
             // Returning false for an unchanged image lets callers skip Refresh. A null state image
-            // falls back to ImgNor.
-            if (img == bitmap)
-            {
-                return false;
-            }
-            if (img == null)
-            {
-                bitmap = butStylt.ImgNor;
-                return true;
-            }
+            // falls back to ImgNor before the comparison, so a missing image does not count as a
+            // change every time.
+            if (img == null) img = butStylt.ImgNor;
+            if (img == bitmap) return false;
             bitmap = img; return true;
         }
         //繪圖
